On the SC4 input selection step, disconnecting an input and reloading the configuration can run at the same time. The refresh indicator then goes out while work is still pending, and the inputs can be redrawn from data read before the disconnection. Asking twice to disconnect the same input sends two delete requests, and the second can end in a needless error alert. These actions should take turns, with the indicator on until the last one ends, even if one throws. A repeated disconnect of an input already being disconnected should quietly do nothing.

UpdateConfiguration and DeleteConfiguration are both asynchronous, and both treat IsRefreshing as if they were its only owner. Each sets it to true on entry and to false on its way out. Nothing stops one from starting while the other is awaiting the network, so the flag really says that somebody has finished, not that everybody has.

Take a disconnection of input "in-1" with a reload started while the delete request is still in flight. Under the present lines DeleteConfiguration sets IsRefreshing to true, UpdateConfiguration sets it to true again, the reload comes back first and sets it to false. The delete is still pending, yet the page looks idle. When the delete returns, its own call to UpdateConfiguration turns the indicator back on, so the user sees it blink for what was one action.

The data side worries me more. The reload goes through process.SideSelectionStepViewModel and afterwards reads GetResult() from that same object, so two overlapping reloads share one place for their outcome. If a reload that started before the disconnection answers last, the inputs are probably redrawn with "in-1" still configured. Ignoring the late redraw would not be enough, because LoadConfigurationData has probably stored the older configuration by then.

The repeated disconnection is the third face of the same gap. Two calls with "in-1" each reach GenericDelete today. The first succeeds; the second asks the server to remove something already gone, and if the server answers with an error the user gets the generic_error alert although the input was disconnected as requested.

So the right fix is to run these operations strictly one after another, not to patch the flag alone. I want a SemaphoreSlim with a single slot, held for the whole of a reload, or for a delete together with the reload that follows it. The UI thread is never blocked, since waiting is done with WaitAsync. A plain busy flag that drops whatever arrives second would be shorter, but it would lose a refresh the page has awaited, or a disconnection of a different input, and neither should vanish silently.

The indicator needs a count as well as the slot. RunExclusively raises unfinishedOperations before it waits, and the finally block lowers it and sets IsRefreshing to whether anything is left. In the example above the count goes to 1 for the delete and 2 for the reload; when the delete and its own reload finish it drops to 1 and IsRefreshing stays true; when the queued reload finishes it reaches 0 and the indicator goes out once. The queued reload also starts after the delete has been answered, so the last redraw rests on the later state.

That leaves one trap: DeleteConfiguration currently ends by awaiting UpdateConfiguration. If it kept doing so while holding the slot, it would wait for itself forever. The body of the reload therefore moves to a private ReloadInputs that takes no slot, and UpdateConfiguration becomes the public entry that queues it. The condition on HasError and DevConfigurationBackbone, and the redraw that depends on it, stay as they are.

For duplicates I keep the guids being disconnected in a HashSet. The second call with "in-1" finds that Add returns false and returns at once, with no request and no alert. A call with "in-2" is a different matter: it is accepted and waits for its turn. The guid leaves the set in a finally block after the exclusive part has ended, so a failed attempt can be retried, including while its alert is still open.

The alert must not be shown while holding the slot, or any queued reload would hang until the user taps the button. Today the failure branch turns the indicator off before calling DisplayAlert, and I want to keep that order. Disconnect therefore only reports success or failure, and DeleteConfiguration shows the same alert once RunExclusively has returned. With nothing else queued the indicator is already off at that point; with a reload queued it rightly stays on behind the alert.

Exceptions are handled better too. At present, if LoadConfigurationData or GenericDelete throws, the line that resets IsRefreshing is never reached and the indicator keeps turning. With the finally block the slot is released and the count goes down, while the exception still reaches the caller as before. That matters more now than it did, because a slot that was never released would block every later reload.

I read the device guid before queueing, so the request concerns the device that was current when the user asked. Neither the counter nor the set is locked. The page awaits these methods from its handlers, so they most likely run on the UI thread, and the continuations return there because nothing here calls ConfigureAwait. If some caller turns out to use a background thread, that assumption has to be checked again.

One interaction deserves a manual check. The page may have a refresh handler that fires when IsRefreshing becomes true, in which case starting a disconnection would itself trigger a call to UpdateConfiguration. That is safe with this design: the nested reload takes the slot first, the delete follows, and its own reload comes last. It costs an extra request, but it cannot deadlock. Public signatures stay compatible, since UpdateConfiguration still returns a Task and the page simply awaits both methods.

A test should hold the delete response open, start a reload, and assert that the configuration is not loaded until the delete is answered and that IsRefreshing is true throughout and false only at the end. A second should call DeleteConfiguration twice with "in-1" and expect one request and no alert, then call it with "in-1" and "in-2" and expect two. A third should make the load throw, expect the exception to surface and IsRefreshing to be false, and confirm that a following reload still runs. The static ApiRepository and App.NavigationService probably make the delete cases awkward to isolate, so those may need the existing service layer to be substituted underneath.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Telneria.Helpers;
 using Telneria.Interfaces;
@@ -10,11 +12,17 @@
     /// <summary>
     /// Input selection of an SC4 Direct side: lists configured and free inputs (the page draws
     /// them), remembers the input picked for configuration and disconnects configured ones.
+    /// Reloads and disconnections run one after another, never at the same time.
     /// </summary>
     public class InputSelectionStepViewModel : BaseViewModel, IResultHandler<InputSelectionStepResult>
     {
         public static string TAG = nameof(InputSelectionStepViewModel);
 
+        // Held by the one reload or disconnection that is running.
+        private readonly SemaphoreSlim configurationGate = new SemaphoreSlim(1, 1);
+        private readonly HashSet<string> disconnectingInputs = new HashSet<string>();
+        // Running and waiting operations together.
+        private int unfinishedOperations;
         private Action uiNotifier;
         private InputSelectionStepResult result;
         private string _description1;
@@ -46,6 +54,9 @@
             set => SetValue(ref _description2, value);
         }
 
+        /// <summary>
+        /// Stays true until the last running or waiting reload or disconnection has ended.
+        /// </summary>
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -82,10 +93,15 @@
 
         /// <summary>
         /// Reloads the device configuration through the side selection step and redraws the inputs.
+        /// Waits for its turn if another reload or a disconnection is running.
         /// </summary>
-        public async Task UpdateConfiguration()
+        public Task UpdateConfiguration() => RunExclusively(ReloadInputs);
+
+        /// <summary>
+        /// The reload itself, only to be called from within RunExclusively.
+        /// </summary>
+        private async Task ReloadInputs()
         {
-            IsRefreshing = true;
             var sideSelection = process.SideSelectionStepViewModel;
             await sideSelection.LoadConfigurationData();
 
@@ -94,30 +110,71 @@
                 ButtonNextVisible = sideSelection.ButtonNextVisible;
                 uiNotifier?.Invoke();
             }
-
-            IsRefreshing = false;
         }
 
         /// <summary>
         /// Removes the configuration of the input (the peripheral is disconnected) and redraws.
+        /// Waits for its turn; does nothing if the same input is already being disconnected.
         /// </summary>
         public async Task DeleteConfiguration(string dataSourceGuid)
         {
-            IsRefreshing = true;
             string deviceGuid = process.DeviceStepViewModel.GetResult().Core.guid;
+            if (!disconnectingInputs.Add(dataSourceGuid)) return;
+
+            bool disconnected = false;
+            try
+            {
+                await RunExclusively(async () => disconnected = await Disconnect(deviceGuid, dataSourceGuid));
+            }
+            finally
+            {
+                disconnectingInputs.Remove(dataSourceGuid);
+            }
+
+            // Shown only now, so that an open alert does not hold up waiting operations.
+            if (!disconnected)
+            {
+                await App.NavigationService.GetCurrentPage().DisplayAlert(
+                    TranslationHelper.Translate("generic_error"), string.Empty,
+                    CommonHelper.ToInvarianTitleCase(TranslationHelper.Translate("generic_ok")));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the input's configuration and reloads; false if the delete request failed.
+        /// </summary>
+        private async Task<bool> Disconnect(string deviceGuid, string dataSourceGuid)
+        {
             var response = await ApiRepository.GenericDelete<object>(
                 UriGenerator.GetDevicesConfigurationUrl(deviceGuid, dataSourceGuid, false));
 
             if (response.Error != null)
             {
-                IsRefreshing = false;
-                await App.NavigationService.GetCurrentPage().DisplayAlert(
-                    TranslationHelper.Translate("generic_error"), string.Empty,
-                    CommonHelper.ToInvarianTitleCase(TranslationHelper.Translate("generic_ok")));
-                return;
+                return false;
             }
 
-            await UpdateConfiguration();
+            await ReloadInputs();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the operation once all earlier ones have ended and keeps IsRefreshing up to date.
+        /// </summary>
+        private async Task RunExclusively(Func<Task> operation)
+        {
+            unfinishedOperations++;
+            IsRefreshing = true;
+            await configurationGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                configurationGate.Release();
+                unfinishedOperations--;
+                IsRefreshing = unfinishedOperations > 0;
+            }
         }
     }
 }
